Building a GeocoderResult from a JSON fragment that carries fewer than eight properties fails with a bare IndexOutOfRangeException, and everything already parsed is lost. A fragment that only leaves off its last properties, such as partial match, plus code or postcode localities, should still produce a usable result. Any of the eight properties missing from the end should leave its member null, exactly as an explicit JSON null does today, and never an empty list or false. Fragments with all eight properties must give the same result as now. The comments should describe the new behaviour.

The internal constructor splits the fragment with JsonParser.SplitProperties and then reads the resulting array at fixed positions 0 to 7. Each read has the same shape: compare the entry with JsonParser.NullValue, store null if they are equal, otherwise parse it. The comparison itself indexes the array, so it assumes the entry exists. The comment above the split says as much: fewer than eight entries makes the indexing throw.

That makes the constructor treat two forms of "no value" very differently. A property written out as a JSON null is accepted for every member and becomes a null list, a null string, a null object or a null bool?. A property that is simply left off the end brings the whole result down. The comment over the address components even says callers can tell an absent property from one that was present, and for a property that is really absent this does not hold, because no result ever reaches them.

The failure is also a wasteful one. Take a fragment that splits into five entries: address components, formatted address, geometry, place ID and types. The constructor parses all five, reaches the partial match, evaluates propsArr[5] on an array of length 5 and throws IndexOutOfRangeException. The caller loses a perfectly good address and geometry over three values it would have been given as null anyway. The exception does not say which property was missing either.

The rule I want is that an entry past the end reads the same as a JSON null. Null is the right outcome because each of these members already has null as a legal parsed value, so a caller that copes with today's results has to cope with it already. An empty list or a false would be worse, since it would claim the service said something it did not say.

I considered being lenient only for the last three properties and letting a fragment that stops before types keep failing. It is tempting, because a result without geometry is of little use. But the present code draws no such line: a JSON null is accepted for geometry and place ID just as it is for plus code. Inventing a required set here would add a second policy to the constructor, so I apply one rule to all eight positions. The price is that a badly truncated fragment no longer fails loudly at this point, and the task accepts that.

Another route is to lengthen the array right after the split. Array.Resize fills the new slots with a null reference, though, and that is probably not equal to JsonParser.NullValue, which I take to be the text of a JSON null. The slots would need a loop to fill them with the marker. It would work, but the reads further down would still look like unguarded indexing and would lean on a preparation step some way above them. Catching IndexOutOfRangeException is worse again, because it could swallow a genuine fault raised inside one of the nested parsers.

So I put the question into one small private method, HasValue, which is true only when the index lies inside the array and the entry there differs from JsonParser.NullValue. The length test comes first and the && operator short-circuits, so the array is never touched out of range. Every position asks HasValue before anything reads the entry, which leaves a single place where "no value" is defined.

Two of the shapes occur twice with identical bodies: the plain strings at 1 and 3, and the string lists at 4 and 7. Instead of restating the guard in each copy I give them a reader apiece, ReadString and ReadStrings. Both return null when HasValue says no. Otherwise ReadString goes through JsonParser.ParseString, and ReadStrings creates a new list and hands it to JsonParser.FillStrings, the same calls as now. Address components, geometry, partial match and plus code each have a form of their own, so they stay in the constructor and only take the new check.

Depth needs care when list parsing moves into a method. Today the constructor passes jsonDepth + 1 to FillStrings. I keep that addition at the call site and let ReadStrings pass its argument on untouched, so nested lists are still parsed exactly one level below the result. Adding one in both places would hand FillStrings the wrong depth and probably break the bracket matching.

For the five-entry fragment the new lines behave like this. Positions 0 to 4 pass the length test and parse as before. At position 5, HasValue compares 5 with a length of 5, gets false and PartialMatch becomes default(bool?), which is null. Positions 6 and 7 fail the same test, so PlusCode and PostcodeLocalities are null too, and the caller receives a result with its address, geometry, place ID and types intact.

For a full fragment of eight entries whose partial match is false and whose postcode localities are a JSON null, nothing changes. The length test passes at every position, so the decision falls to the same comparison with JsonParser.NullValue as today. PartialMatch is false and not null, because its entry is handed to ParseBool, and PostcodeLocalities is null because its entry equals the marker.

There is a limit to what this can do. Values are read purely by position, so a property left out of the middle shifts the later ones down, and the constructor cannot notice that from the array alone. Only properties missing from the end are covered, and the comment on HasValue says so. How SplitProperties treats a fragment with no properties at all still has to be checked: if it yields one empty string instead of an empty array, position 0 counts as present and goes to the address component parser, as it does now.

Several comments become untrue or were already off. The opening summary should mention a property missing from the end next to the JSON null, and the remark about IndexOutOfRangeException has to go. The one over the postcode localities starts by talking about Types, although the code beneath it fills PostcodeLocalities, so I reword it while that block is being reworked. The remark that strings go through ParseString moves with the code it describes.

Tests should pin the boundary from both sides. A fragment with five properties should give non-null leading members and null for the last three. One with seven should lose only PostcodeLocalities, which catches an off-by-one in the length test. A full fragment should match today's values, including an explicit false for PartialMatch, and one with a JSON null in a list position should still give a null list. The constructor is internal, so such tests probably need access to the assembly's internals or have to go through whatever parses the geocoder response.

@@ -2,8 +2,8 @@
  * Carries one geocoder result and can be built two ways: from values a caller already has, or
  * internally from a JSON fragment whose eight properties are read by position. Nested objects go
  * to the GeocoderGeometry and PlacePlusCode parsing constructors, and arrays go to JsonParser fill
- * helpers, all one depth level deeper. A property equal to JsonParser.NullValue leaves its member
- * null, never an empty list or a default value.
+ * helpers, all one depth level deeper. A property equal to JsonParser.NullValue, or missing from
+ * the end of the fragment, leaves its member null, never an empty list or a default value.
  */
 using Calvobex.GoogleMap.Exceptions;
 using Calvobex.GoogleMap.Places;
@@ -97,76 +97,89 @@
             // parsed at jsonDepth + 1 to match its one-level-deeper nesting.
             string bracketsPattern = JsonParser.BracketsPattern(jsonDepth);
             // Indices 0 to 7 map in order to address components, formatted address, geometry,
-            // place ID, types, partial match, plus code and postcode localities; fewer than eight
-            // entries makes the indexing throw IndexOutOfRangeException.
+            // place ID, types, partial match, plus code and postcode localities. The fragment may
+            // stop before the eighth property, so every entry is checked with HasValue before it
+            // is read, and an entry past the end counts as a JSON null.
             string[] propsArr = JsonParser.SplitProperties(json, bracketsPattern);
 
-            // A JSON null gives a null list, while any other value gives a new list filled by
-            // JsonParser, so callers can tell an absent property from one that was present.
-            if (propsArr[0] == JsonParser.NullValue)
-            {
-                this.AddressComponents = null;
-            }
-            else
+            // A missing entry or a JSON null gives a null list, while any other value gives a new
+            // list filled by JsonParser, so callers can tell an absent property from one that was
+            // present.
+            if (HasValue(propsArr, 0))
             {
                 this.AddressComponents = new List<GeocoderAddressComponent>();
                 JsonParser.FillAddressComponents(
                     this.AddressComponents, propsArr[0], jsonDepth + 1);
             }
+            else
+            {
+                this.AddressComponents = null;
+            }
 
-            // String entries are passed through JsonParser.ParseString rather than stored as
-            // split.
-            this.FormattedAddress =
-                (propsArr[1] == JsonParser.NullValue)
-                ? null
-                : JsonParser.ParseString(propsArr[1]);
+            this.FormattedAddress = ReadString(propsArr, 1);
 
             this.Geometry =
-                (propsArr[2] == JsonParser.NullValue)
-                ? null
-                : new GeocoderGeometry(propsArr[2], jsonDepth + 1);
+                HasValue(propsArr, 2)
+                ? new GeocoderGeometry(propsArr[2], jsonDepth + 1)
+                : null;
 
-            this.PlaceId =
-                (propsArr[3] == JsonParser.NullValue)
-                ? null
-                : JsonParser.ParseString(propsArr[3]);
+            this.PlaceId = ReadString(propsArr, 3);
 
-            if (propsArr[4] == JsonParser.NullValue)
+            this.Types = ReadStrings(propsArr, 4, jsonDepth + 1);
+
+            // PartialMatch stays null when the property is missing or a JSON null, which keeps it
+            // distinct from an explicit false.
+            this.PartialMatch =
+                HasValue(propsArr, 5)
+                ? JsonParser.ParseBool(propsArr[5])
+                : default(bool?);
+
+            this.PlusCode =
+                HasValue(propsArr, 6)
+                ? new PlacePlusCode(propsArr[6], jsonDepth + 1)
+                : null;
+
+            // PostcodeLocalities follows the same null-versus-filled rule as the other lists.
+            this.PostcodeLocalities = ReadStrings(propsArr, 7, jsonDepth + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the entry at the index exists and is not a JSON null. Entries are known
+        /// only by position, so this detects properties missing from the end of a fragment, not
+        /// ones left out of the middle.
+        /// </summary>
+        private static bool HasValue(string[] propsArr, int index)
+        {
+            return index < propsArr.Length
+                && propsArr[index] != JsonParser.NullValue;
+        }
+
+        /// <summary>
+        /// Gives null for an entry without a value. Any other entry is passed through
+        /// JsonParser.ParseString rather than returned as split.
+        /// </summary>
+        private static string ReadString(string[] propsArr, int index)
+        {
+            return HasValue(propsArr, index)
+                ? JsonParser.ParseString(propsArr[index])
+                : null;
+        }
+
+        /// <summary>
+        /// Gives null for an entry without a value, and otherwise a new list filled with the
+        /// strings of the entry. The depth is that of the list itself, not of the result.
+        /// </summary>
+        private static List<string> ReadStrings(
+            string[] propsArr, int index, uint listDepth)
+        {
+            if (!HasValue(propsArr, index))
             {
-                this.Types = null;
-            }
-            else
-            {
-                this.Types = new List<string>();
-                JsonParser.FillStrings(
-                    this.Types, propsArr[4], jsonDepth + 1);
+                return null;
             }
 
-            // PartialMatch stays null when the property is a JSON null, which keeps it distinct
-            // from an explicit false.
-            this.PartialMatch =
-                (propsArr[5] == JsonParser.NullValue)
-                ? default(bool?)
-                : JsonParser.ParseBool(propsArr[5]);
-
-            this.PlusCode =
-                (propsArr[6] == JsonParser.NullValue)
-                ? null
-                : new PlacePlusCode(propsArr[6], jsonDepth + 1);
-
-            // Types follows the same null-versus-filled rule: a JSON null leaves
-            // PostcodeLocalities null, and anything else yields a new list filled with strings
-            // parsed at the next depth.
-            if (propsArr[7] == JsonParser.NullValue)
-            {
-                this.PostcodeLocalities = null;
-            }
-            else
-            {
-                this.PostcodeLocalities = new List<string>();
-                JsonParser.FillStrings(
-                    this.PostcodeLocalities, propsArr[7], jsonDepth + 1);
-            }
+            List<string> strings = new List<string>();
+            JsonParser.FillStrings(strings, propsArr[index], listDepth);
+            return strings;
         }
     }
 }
